The fun-level tests always build their scene with a 10 second blast delay, so the only proof that the bomb blasts when the delay ends is one check. That check is buried in the restart sequence and allows a second of slack around the ten seconds. Nothing shows that the blast actually follows the configured delay rather than a fixed ten seconds. The pause test also only shows the countdown freezing, not that it runs again afterwards. The scene helper should allow a different delay. The blast timing should be covered for shorter delays, and the countdown should be shown to resume after a pause.

Today MakeFunLevel takes no arguments. It sets `l.delay = 10` along with the two scene indexes and the bomb prefab. Every test therefore runs with the same countdown. The only place the blast itself is checked is inside DropsAfterOneSecondWinsOnSuccessAndABlastIsGameOver: after WinrestartGO and one second of running, `Host.Run(10.1f)` is expected to leave no bombs and `go` active. With delay fixed at 10, that check passes just as well if FunlvlManager ignored `delay` and blasted after a hard-coded ten seconds. The field the helper sets is never proven to matter.

The smallest way to open this up is an optional parameter on the helper, defaulting to 10, so every existing call keeps building exactly the scene it builds now. I make it an `int` rather than a `float`. The helper assigns the literal `10`, so the field takes an integer, and whether `delay` is declared int or float on FunlvlManager, an int argument assigns to it without a cast. The comment above the assignment says "delay 10 is the countdown before the blast". It has to change to say the delay is ten unless a test asks for another. The header comment also names "the 10 s delay" and needs the same loosening.

The new theory has to be careful about when the countdown starts. From the existing lines, the bomb drops about one second after start, and a blast comes within 10.1 s of a drop that happened within a second of the restart. That is consistent with the countdown starting at the restart and also with it starting at the drop. I do not want the test to pick one. It checks that the bomb is still there just before the earlier of the two possible moments and gone just after the later one. After `Host.Run(1.1f)` the single bomb has dropped. After a further `delay - 1.2f` the clock stands at `delay - 0.1` and the bomb must still be there with `go` inactive. After another 1.2 s the clock stands at `delay + 1.1`, past both readings, and the bomb must be gone with game over shown.

With delay 3, the clock reads 1.1, then 2.9 with one bomb and no game over, then 4.1 with no bombs and `go` active. Under a manager that ignored `delay` and used ten seconds, the 4.1 check would still find the bomb and fail. That is exactly the regression the current suite cannot catch. With delay 6 the checkpoints are 1.1, 5.9 and 7.1. Two values keep the theory from passing by a coincidence of one number. Both stay well under ten, so neither could be confused with the default.

The new theory also asserts `Ads_Punish.blastedTimes` stays 0. The header already states that only restartGO counts. A plain blast on a fresh level should leave the counter where the reset put it, just as it does in the first test after the blast.

The pause test stops at the moment `Ready` disappears and `Time.timeScale` is 1. It proves the static `FunlvlManager.countdown` is frozen for five seconds of pause. It never proves the countdown moves again, so a manager that stayed frozen forever would pass. I add one more second of running after the existing asserts and require `FunlvlManager.countdown` to differ from the value captured at pause time. By then the level has run two seconds before the pause, and 3.1 s plus one second after Unpause. That is well short of the ten second delay this test still uses, so no blast interferes with the reading. The header line about Pause gets a clause saying the countdown runs again afterwards.

One edge case I considered is a delay of 1 or less. With such a value the `delay - 1.2f` wait would be negative, and the bomb could blast as it lands. I keep the theory's data at 3 and 6 rather than trying to cover that.

No existing assertion is dropped or loosened. The first test still pins the ten-second blast and the counting rule, Bomb2 and the loading theory are untouched, and the default argument keeps their scenes identical.

@@ -1,10 +1,11 @@
 /*
  * Exercises FunlvlManager on the small scene that MakeFunLevel spawns: a target, a camera point,
  * and a bomb with blastFun. A bomb drops about one second after start or after a restart, and
- * reaching the target wins. If no success is touched, the bomb blasts when the 10 s delay ends,
- * which means game over. Only restartGO counts toward blastedTimes. Bomb2 drops a second bomb a
- * second later. Pause holds the static countdown until three seconds after Unpause. The two
- * buttons load their scene index behind the loading bar.
+ * reaching the target wins. If no success is touched, the bomb blasts when the delay ends (10 s
+ * unless a test asks MakeFunLevel for another), which means game over. Only restartGO counts
+ * toward blastedTimes. Bomb2 drops a second bomb a second later. Pause holds the static
+ * countdown until three seconds after Unpause, and then it runs again. The two buttons load their
+ * scene index behind the loading bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,15 +13,15 @@
 
 public class FunLevelTests : GameTest
 {
-    static FunlvlManager MakeFunLevel()
+    static FunlvlManager MakeFunLevel(int delay = 10)
     {
         Host.Spawn<sucessIndicator>("target", t => t.gameObject.AddComponent<BoxCollider>());
         Host.Spawn<camPointfun>("camPoint");
         return Host.Spawn<FunlvlManager>("FunlvlManager", l =>
         {
-            // delay 10 is the countdown before the blast. 9 and 2 are the build indexes that the
-            // loading theory expects to become active.
-            l.delay = 10;
+            // delay is the countdown before the blast, 10 unless a test asks for another. 9 and 2
+            // are the build indexes that the loading theory expects to become active.
+            l.delay = delay;
             l.LeveltoLoad = 9;
             l.mainmenuScene = 2;
             l.bomb1 = Scenes.Bomb("bomb", typeof(blastFun));
@@ -60,6 +61,25 @@
         Assert.False(level.go.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void BlastsWhenAShorterDelayEnds(int delay)
+    {
+        FunlvlManager level = MakeFunLevel(delay);
+        Host.Run(1.1f);
+        Assert.Single(Bombs());
+        // Just before the delay has run out the bomb still waits and the game goes on.
+        Host.Run(delay - 1.2f);
+        Assert.Single(Bombs());
+        Assert.False(level.go.activeSelf);
+        // A little over a second later it has blasted, with game over and no retry counted.
+        Host.Run(1.2f);
+        Assert.Empty(Bombs());
+        Assert.True(level.go.activeSelf);
+        Assert.Equal(0, Ads_Punish.blastedTimes);
+    }
+
     [Fact]
     public void Bomb2DropsAnotherBombOneSecondLater()
     {
@@ -91,6 +111,10 @@
         Assert.False(level.Ready.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(level.pauseMenu.activeSelf);
+
+        // Once Ready is gone the countdown runs again.
+        Host.Run(1);
+        Assert.NotEqual(countdown, FunlvlManager.countdown);
     }
 
     [Fact]
